The regex pattern box for a column accepts any text, and nothing tells the UI whether that text is a usable pattern. A typo such as an unclosed group, or a pattern that is left empty, is only discovered when the import runs. Each column should report, as a bindable value, whether its current pattern is valid and why it is not. The grid can then flag a bad pattern while it is being typed.

Each column's regex settings live in this view model as plain observable state. `RegexString` is a generated property that starts out as an email-like pattern. `IsRegexChecked` drives the read-only `IsRegexEnabled`. None of these members looks at what the pattern text actually contains. Whatever the user types is stored and raised as a change, and that is all. An invalid pattern therefore probably surfaces only later, when the importer tries to build a `Regex` from it, which is far from the cell where the mistake was made. The class already uses derived read-only properties plus `NotifyPropertyChangedFor` to drive enabled states. That makes a derived validity flag the natural fit here.

I will add a nullable `RegexValidationError` getter. It returns null for a pattern that compiles and a message otherwise. Beside it goes a boolean `IsRegexValid` that is true when that message is null. The message comes straight from the `ArgumentException` that the `Regex` constructor throws for a malformed pattern, so I don't have to classify the parse errors myself. An empty or null `RegexString` gets its own message, "Regex pattern is empty.", even though the engine accepts it. An empty pattern matches every cell with an empty capture, and that is almost never what someone enabling regex matching wants. I catch `System.ArgumentException` fully qualified, because the file has no `using System;`. I add the `System.Text.RegularExpressions` import for `Regex`.

I keep the check independent of `IsRegexChecked`. That way the flag only ever depends on one source, and only the `regexString` field needs the two extra `NotifyPropertyChangedFor` attributes. The view can combine it with `IsRegexEnabled` if it wants to hide the error while regex is off. Tying the two together would mean notifying from `isRegexChecked` as well, and it would hide a broken pattern that the user is about to switch on. Compiling the pattern on every read is cheap for the short patterns typed here, and it avoids caching state that could drift from `RegexString`.

Take the default pattern `([a-zA-Z0-9._%+\-]+)@([a-zA-Z0-9.-]+)\.([a-zA-Z]{2,4})`. Today nothing is reported. With the new getters `RegexValidationError` is null and `IsRegexValid` is true. For `([a-z]+` today the text is stored silently. After the change `RegexValidationError` holds the constructor's message about the unbalanced parenthesis and `IsRegexValid` is false. An empty string yields "Regex pattern is empty." and false.

One side effect is visible to callers. `ToString` reflects over every public instance property, so its output will now also carry `RegexValidationError=...` and `IsRegexValid=...` pairs, with "null" for a valid pattern. The existing `try`/`catch` there means even a surprising getter failure cannot break the dump. Nothing existing changes name or default, and the importer's use of `IsColumnEnabledOverall` is untouched. A test should cover three cases. The default pattern must be valid. An unbalanced pattern and an empty one must each produce a non-null message. Setting `RegexString` must raise PropertyChanged for both `RegexValidationError` and `IsRegexValid`.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CrmCsvImporterLibrary;
 namespace CrmCsvImporterAvalonia.Views;
@@ -58,6 +59,28 @@
 
     public bool IsRegexEnabled => IsRegexChecked;
     /// <summary>
+    /// Null when RegexString compiles to a usable pattern, otherwise a message describing why
+    /// it cannot be used. Re-raised whenever RegexString changes.
+    /// </summary>
+    public string? RegexValidationError
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(RegexString))
+                return "Regex pattern is empty.";
+            try
+            {
+                _ = new Regex(RegexString);
+                return null;
+            }
+            catch (System.ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+    }
+    public bool IsRegexValid => RegexValidationError == null;
+    /// <summary>
     /// Depends on two sources, and both IsRelationChecked and CreateDummyDataIfIdNotFound notify
     /// for it. The module selector therefore stays enabled while either one is true.
     /// </summary>
@@ -81,6 +104,8 @@
     private bool isTruncateChecked = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RegexValidationError))]
+    [NotifyPropertyChangedFor(nameof(IsRegexValid))]
     private string regexString = @"([a-zA-Z0-9._%+\-]+)@([a-zA-Z0-9.-]+)\.([a-zA-Z]{2,4})";
 
     [ObservableProperty]
